The contour walk gives up after a fixed 700 steps, so a drawing whose outer contour passes through more nodes than that can never be traced, even when it is perfectly closed. Callers that handle finely segmented outlines need a way to raise that ceiling for their own extraction. Callers that ask for nothing must keep today's limit, and a meaningless limit should be refused.

GetLinesOutside calls itself once per contour node and counts the calls in _getLinesOutsideCount. As soon as the count passes 700 it returns false, the same answer it gives for a dead end or a revisited node. PickFace turns that into an exception, and its own comment says GetClosePoints and GetOuterPartsList catch it. A caller therefore cannot tell an outline that is too finely segmented from one that is open, and has no means of allowing a longer walk, because 700 is written straight into the comparison.

I want the ceiling to be a setting on the instance, with 700 as its starting value. An extra argument on the extraction methods is the other obvious route, but the count is checked deep in the recursion, so the value would have to travel through every public entry point and PickFace as well. The counter already lives in an instance field, and a property beside it fits that. Existing code creates the class with the parameterless constructor and calls PickFace4Web or GetOuterPartsList directly. Those calls still compile and still run with 700.

Dropping the ceiling altogether is tempting, since the summary says a revisit already ends the walk, which bounds it by the number of nodes. But each step is a nested call, so the ceiling also bounds stack depth, and a stack overflow in .NET cannot be caught the way these exceptions are. Raising the default for everyone would also change results for drawings that fail today. I prefer that a caller opts in, and that the property's comment mentions the stack cost.

The comparison stays a strict greater-than, so the limit is the number of nodes the walk may visit. Take a closed contour of 800 nodes. Today the count reaches 701 at the 701st node, 701 > 700 holds and the walk fails. With MaxOutlineSteps set to 1000 the same test is 701 > 1000, which is false, and the count ends at 800 without tripping it. A contour of exactly 700 nodes passes today, because 700 > 700 is false, and passes under the default too. A limit of zero or less would fail on the very first node, since the count is already 1 there, so the setter throws ArgumentOutOfRangeException for anything below 1. Otherwise the mistake would surface only as a contour that is never found.

Two comments mention 700 as a fixed fact, the summary of GetLinesOutside and that of PickFace, and both have to refer to the setting instead. A test should pin the boundary: a closed ring of 700 nodes is traced with the default, one of 701 is not, and the latter is traced once the limit is 701. It should also check that 0 is refused and leaves the previous limit in force. The ring's segments should not be collinear, in case graph building merges such segments, which I still have to check.

@@ -217,12 +217,33 @@
         int _getLinesOutsideCount = 0;
 
         /// <summary>
+        /// Backing field of MaxOutlineSteps.
+        /// </summary>
+        int _maxOutlineSteps = 700;
+
+        /// <summary>
+        /// The largest number of nodes the contour walk may visit before it gives up, 700 unless
+        /// set. Raise it before an extraction when the outer contour is finely segmented. Example:
+        /// a closed contour of 800 nodes needs a value of at least 800. Each step is one nested
+        /// call, so a very large value costs stack space. Values below 1 are refused.
+        /// </summary>
+        public int MaxOutlineSteps
+        {
+            get { return _maxOutlineSteps; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "MaxOutlineSteps must be at least 1!");
+                _maxOutlineSteps = value;
+            }
+        }
+
+        /// <summary>
         /// p0 marks the direction just arrived from. The method picks the line whose point next to
         /// this node makes the smallest ArcAngle with p0 above 0.001, so the line just used (angle
         /// 0) is skipped and every turn is taken the same way. It then adds that line's interior
         /// points and recurses from the far end, with the point next to that end as the new p0. It
-        /// returns true on reaching _stPt, and false on a revisit, a dead end or more than 700
-        /// calls.
+        /// returns true on reaching _stPt, and false on a revisit, a dead end or more than
+        /// MaxOutlineSteps calls.
         /// </summary>
         private bool GetLinesOutside(int nowPt, PointF p0, Action<int> addLine = null, Action<int> delLine = null)
         {
@@ -264,7 +285,7 @@
 
             }
             _getLinesOutsideCount++;
-            if (_getLinesOutsideCount > 700) return false;
+            if (_getLinesOutsideCount > _maxOutlineSteps) return false;
             if (action != null)
             {
                 action();
@@ -333,7 +354,7 @@
         /// Runs BefroePick4Web first, then the pruning on whatever nodes and lines exist at that
         /// point, then the walk from the rightmost node. It throws when no node is left or the walk
         /// does not close, and GetClosePoints and GetOuterPartsList catch this. The step counter is
-        /// zeroed around the walk, so each run gets the full 700 steps.
+        /// zeroed around the walk, so each run gets the full MaxOutlineSteps steps.
         /// </summary>
         private void PickFace()
         {
